The measurement screen gives the operator no plain indication of what the NC measurement is doing: state and data size are known internally but only show through which buttons are enabled. They can also be out of date. They are read once when the screen is set up and then change only on NC events, so anything that happens while the connection is down is missed. Show the measurement state and collected data size, or the lack of a connection, on the screen itself. Bring them up to date whenever the connection comes up, and label the return button offline too.

The screen already holds what an operator wants to know. `measureState` and `diagDataSize` are cached fields, filled from `GetMeasInfo` in `InitControl` and overwritten in `server_NcMeasChanged`. Their only outlet is `UpdatePanels`, which turns them into enabled and disabled buttons. An operator who sees a grey button has to guess whether the measurement is running, has finished or cannot be reached at all. The control area holds just `measControl1`, docked to fill, so nothing there states the NC's condition.

The second half of the need is freshness. `InitControl` reads the state once, and only if `_Server.NcFunctions` is there at that moment. After that, `server_ChangeServerState` does nothing but call `UpdatePanels`, so a connection coming up redraws the buttons from whatever the cache held before. If the screen is set up before the link exists, that may be the default field values. Putting stale values into words would make matters worse, because a wrong sentence misleads more than a grey button, so both halves belong together.

I know that the automatic and MDI mode screens create this one as a persistent screen through its type name. That makes staleness a practical concern, since a persistent screen probably lives through several connects and disconnects. It also means the class name and the parameterless constructor have to stay as they are, and nothing I plan touches either of them.

Take a concrete case. The cache says `Run` with a size of 0, the link drops, the measurement finishes on the NC with a size of 5000, and the link returns. Today the handler calls `UpdatePanels` with `Run` and 0 still in the fields, so the panel keeps describing a running measurement until some later `NcMeasChanged` event. With the new handler the reconnect triggers a fresh `GetMeasInfo`, the fields become `End` and 5000, and the screen reads "Измерение: завершено. Собрано данных: 5000".

A second case is simpler: the screen is set up with no connection. Today the user gets disabled NC buttons and no explanation. The new status line says "Измерение: нет связи с ЧПУ". If the NC then connects in `Ready` with nothing collected, the line becomes "Измерение: готово к запуску. Собрано данных: 0", which also explains why there is nothing worth fetching yet.

For the display I choose a plain label docked to the bottom. Writing into `measControl1` would depend on that control offering a place for such text, and it has its own job of presenting measured data. Squeezing the state into a button caption would mix a status with a command. The label is added to `Controls` after `measControl1`, which matters: WinForms docks the later control first, so the label takes its strip and the filling control gets the remainder without overlap. It sizes itself to its font, so a larger inherited font should not clip it.

For the refresh, the obvious shortcut is to call `GetMeasInfo` on every server state change. I do not want that, because the event may well fire for changes that have nothing to do with the link, and each one would become another request to the NC. Instead I remember in `measInfoRead` whether the cache has been read during the current connection. Losing the connection clears it, and the next connected notification reads once and sets it again.

That flag has to record a read that took place, not merely that the server was connected. If the server reports `Connected` while `NcFunctions` is still null, `ReadMeasInfo` returns false, the flag stays false, and the next state change tries again. Remembering only the previous connection state would lose that second chance. The helper keeps the existing rule that the fields retain their earlier values when NC functions are unavailable.

`InitControl` still reads whenever NC functions exist, connected or not, as it does now. The difference is that a read made without a connection does not count as current, so the first real connection reads again. I sample the connection before reading, so a link that comes up in the middle of setup errs towards one extra read, which is cheap. An `NcMeasChanged` event leaves the flag alone for the same reason: a repeated read only confirms what the event delivered.

The return button is a smaller instance of the same problem. Its caption "Возврат" is assigned at the very end of `UpdatePanels`, after the switch, while the comment there says that without a connected server the method returns before looking at the measurement state. So offline this method never sets that caption. Whether the base class supplies one would have to be checked, but relying on that is needless. Setting it next to the other captions covers both paths, and when connected the text is the same as before.

Threading deserves some care. I cannot assume that server events always arrive on the UI thread, and assigning a label's text from another thread is something WinForms objects to. `UpdateMeasStatus` therefore checks `InvokeRequired` and posts itself back with `BeginInvoke` when necessary. The text is composed only once it runs on the right thread, so a delayed call shows the latest cached values. I leave the way `UpdatePanels` is called as it is, since the handlers already call it directly.

The wording has to be honest about its limits. The size is shown as a bare number, because nothing here establishes its unit and a guessed one could be wrong. During a run it is the last value the NC reported, which may lag behind. For a state other than `End`, `Ready` or `Run` the line says the state is unknown and omits the size. While disconnected, cached values are not shown at all, since they may no longer hold.

One thing remains to be checked: what `GetMeasInfo` leaves in its out parameter when the request fails. The present code takes the result without looking at any outcome, and I keep that, because treating failure differently would need knowledge of its contract. Equally, if the server already raises `NcMeasChanged` by itself on connecting, the additional read is redundant but harmless, as both should report the same state.

A test with a stub server should pin down the transitions. Setup while disconnected followed by a connect must lead to one further `GetMeasInfo`, and a second state change while still connected must lead to none. A drop and a reconnect must read again, and a connect with null `NcFunctions` must retry on the next change. The label text should be checked for each of the three named states, for an unknown one and for no connection, and the last button's caption should be "Возврат" offline as well.

@@ -1,8 +1,10 @@
 /*
  * Hosts a measurement control and drives the NC diagnostic measurement cycle from the F-panel. It
- * caches the NC's measurement state and the size of collected data. These are read once through
- * GetMeasInfo in InitControl and then refreshed by NcMeasChanged events. Each change, and each
- * server state change, re-runs UpdatePanels, which enables the start, clear, stop and fetch
+ * caches the NC's measurement state and the size of collected data. These are read through
+ * GetMeasInfo in InitControl and once more each time the connection comes up, and are refreshed
+ * by NcMeasChanged events in between. Each change, and each server state change, rewrites the
+ * status line below the measurement control, which shows the state and size in words, and
+ * re-runs UpdatePanels, which enables the start, clear, stop and fetch
  * buttons to fit the cached state. Buttons 0–2 send control commands to the NC, while 3–5 hand
  * work to the measurement control.
  */
@@ -16,10 +18,12 @@
 	class MeasControlScreen : BaseUserScreen
 	{
 		private DravoTra.MeasControl measControl1;
+		private System.Windows.Forms.Label measStatusLabel;
 		
 		private void InitializeComponent()
 		{
 			this.measControl1 = new DravoTra.MeasControl();
+			this.measStatusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// measControl1
@@ -42,13 +46,25 @@
 			this.measControl1.HeaderForeColor = System.Drawing.Color.Empty;
 			this.measControl1.Location = new System.Drawing.Point(0, 0);
 			this.measControl1.Name = "measControl1";
-			this.measControl1.Size = new System.Drawing.Size(477, 362);
+			this.measControl1.Size = new System.Drawing.Size(477, 343);
 			this.measControl1.TabIndex = 0;
 			this.measControl1.TabStop = false;
 			// 
+			// measStatusLabel
+			// 
+			this.measStatusLabel.AutoSize = true;
+			this.measStatusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.measStatusLabel.Location = new System.Drawing.Point(0, 343);
+			this.measStatusLabel.Name = "measStatusLabel";
+			this.measStatusLabel.Padding = new System.Windows.Forms.Padding(3);
+			this.measStatusLabel.Size = new System.Drawing.Size(477, 19);
+			this.measStatusLabel.TabIndex = 1;
+			this.measStatusLabel.Text = "Измерение: нет связи с ЧПУ";
+			// 
 			// MeasControlScreen
 			// 
 			this.Controls.Add(this.measControl1);
+			this.Controls.Add(this.measStatusLabel);
 			this.Name = "MeasControlScreen";
 			this.Size = new System.Drawing.Size(477, 362);
 			this.ResumeLayout(false);
@@ -62,6 +78,12 @@
 		private DiagMeasureState measureState;
 		private uint diagDataSize;
 
+		/// <summary>
+		/// Whether the cached values have been read from the NC during the current connection. It is
+		/// cleared when the connection is lost, so that the next one reads them again.
+		/// </summary>
+		private bool measInfoRead;
+
 		public MeasControlScreen() : base()
 		{
 			InitializeComponent();
@@ -77,16 +99,11 @@
 				server.NcMeasChanged += new EventHandler<NcMeasEventArgs>(server_NcMeasChanged);
 			}
 			// Обновить состояние измерений
-			DiagMeasInfo_t measInfo;
-			// The cached values are updated only when NC functions are available; otherwise they
-			// keep their earlier or default values.
-			if ((_Server != null) && (_Server.NcFunctions != null))
-			{
-				Server.NcFunctions.GetMeasInfo(out measInfo);
-				measureState = measInfo.meas_state;
-				diagDataSize = measInfo.cur_meas_size;
-			}
-			UpdatePanels();
+			// A read made without a connection does not count: the values are read again as soon as
+			// the connection comes up.
+			bool connected = IsNcConnected;
+			measInfoRead = ReadMeasInfo() && connected;
+			RefreshMeasView();
 			return errorCode;
 		}
 
@@ -99,11 +116,12 @@
 			fPanel.Buttons[3].ButtonText = "Получить из ЧПУ";
 			fPanel.Buttons[4].ButtonText = "Файл...";
 			fPanel.Buttons[5].ButtonText = "Фильтр...";
+			fPanel.Buttons[fPanel.Buttons.Length - 1].ButtonText = "Возврат";
 			// Without a connected server, the start, clear, stop and fetch buttons are disabled,
 			// and the method returns before looking at the measurement state. Buttons 4 and 5 are
 			// never enabled or disabled here, so file loading and filtering stay available
 			// offline.
-			if (_Server == null || _Server.ConnectState != ConnectStates.Connected)
+			if (!IsNcConnected)
 			{
 				fPanel.Buttons[0].ButtonEnabled = false;
 				fPanel.Buttons[1].ButtonEnabled = false;
@@ -155,7 +173,6 @@
 				fPanel.Buttons[3].ButtonEnabled = false;
 				break;
 			}
-			fPanel.Buttons[fPanel.Buttons.Length - 1].ButtonText = "Возврат";
 		}
 
 		public override void OnFPanelButtonClicked(IPCNCButton button)
@@ -190,9 +207,79 @@
 			}
 		}
 
+		private bool IsNcConnected
+		{
+			get { return (_Server != null) && (_Server.ConnectState == ConnectStates.Connected); }
+		}
+
+		/// <summary>
+		/// Reads the measurement state and data size from the NC into the cache. Returns false when
+		/// NC functions are not available; the cached values then keep their earlier or default
+		/// values.
+		/// </summary>
+		private bool ReadMeasInfo()
+		{
+			if ((_Server == null) || (_Server.NcFunctions == null))
+				return false;
+			DiagMeasInfo_t measInfo;
+			Server.NcFunctions.GetMeasInfo(out measInfo);
+			measureState = measInfo.meas_state;
+			diagDataSize = measInfo.cur_meas_size;
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the status line and the panel buttons in line with the cached state.
+		/// </summary>
+		private void RefreshMeasView()
+		{
+			UpdateMeasStatus();
+			UpdatePanels();
+		}
+
+		private void UpdateMeasStatus()
+		{
+			// Server events may arrive on another thread, while the label belongs to the UI thread.
+			if (measStatusLabel.InvokeRequired)
+			{
+				measStatusLabel.BeginInvoke(new MethodInvoker(UpdateMeasStatus));
+				return;
+			}
+			measStatusLabel.Text = GetMeasStatusText();
+		}
+
+		private string GetMeasStatusText()
+		{
+			// Without a connection the cached values may no longer hold, so they are not shown.
+			if (!IsNcConnected)
+				return "Измерение: нет связи с ЧПУ";
+			string stateText;
+			switch (measureState)
+			{
+			case DiagMeasureState.End:
+				stateText = "завершено";
+				break;
+			case DiagMeasureState.Ready:
+				stateText = "готово к запуску";
+				break;
+			case DiagMeasureState.Run:
+				stateText = "выполняется";
+				break;
+			default:
+				return "Измерение: состояние неизвестно";
+			}
+			return string.Format("Измерение: {0}. Собрано данных: {1}", stateText, diagDataSize);
+		}
+
 		void server_ChangeServerState(object sender, AbstractServer.ChangeServerStateArgs args)
 		{
-			UpdatePanels();
+			// The measurement may have moved on while there was no connection, so the NC is asked
+			// once per connection; further state changes within it do not repeat the request.
+			if (!IsNcConnected)
+				measInfoRead = false;
+			else if (!measInfoRead)
+				measInfoRead = ReadMeasInfo();
+			RefreshMeasView();
 		}
 
 		void server_NcMeasChanged(object sender, NcMeasEventArgs e)
@@ -201,7 +288,7 @@
 			// the new state.
 			measureState = e.measState;
 			diagDataSize = e.diag_data_size;
-			UpdatePanels();
+			RefreshMeasView();
 		}
 	}
 }
